When the rules' diplomacyBoundaries don't suit the diplomacy bar, the failure is hard to diagnose. Missing boundaries throw, although default values are written beside them. Too few end in a bare index error, and badly ordered ones draw a wrong bar silently. Missing boundaries should fall back to those defaults with a warning. Lists that are too short or decrease should log an error saying what is wrong and leave the bar unfilled instead of throwing. Surplus entries should still draw, but with a warning, and repeated entries should never give an invalid fill. The editor preview should behave the same way.

The bar takes its boundaries from the rules in two places, the editor preview and SetSlider, with the same expression: ToList() on diplomacyBoundaries, followed by ?? and a literal list of -250, -200, -100, 100, 200, 250. That reads as a fallback for rules that define nothing, but it can never take effect. ToList either returns a list or throws, so the right-hand side of ?? is dead. If diplomacyBoundaries is null, the call fails before the operator has anything to choose between.

The second weakness is the length. The comment in SetSlider says there must be at least one more boundary than there are sections, yet nothing there checks it. RefreshSectionWidths and SetFillAmount get whatever list comes out of the insertion. Each section needs a start and an end, so a short list probably ends in an out-of-range index on the last section, with a message that mentions neither the rules nor the bar.

Take six sections and rules of -250, -100, 100, 200, 250. Five entries put the 0 at index 2, which gives -250, -100, 0, 100, 200, 250. That is six boundaries where seven are needed. Under the present lines the list goes straight on to the sizing and drawing, and the sixth section has no end. Under the new lines the bar logs that 6 sections need 7 diplomacy boundaries including the inserted 0, that there are only 6, and prints the list. The person editing the rules can see at once which entry is missing.

The third weakness makes no noise at all. The 0 goes in by position, not by value, so it only lands between negative and positive entries if the rules are balanced. With -250, -200, 50, 100, 200, 250 the result is -250, -200, 50, 0, 100, 200, 250. The span from 50 to 0 runs backwards, and its section would get a negative size. I want that reported as boundary 0 following 50, because the pair points directly at the imbalance.

I considered the small repair first, which is to put the null check before ToList in both places. That revives the defaults but leaves the other two cases as they are, and it keeps two copies of a rule that has to stay identical. Since the preview and the real bar should complain about the same things, I prefer one method, TryGetBoundaries, that builds the list and judges it. The defaults then live in one array, defaultBoundaries, with the values both places already spell out.

Sorting the list, or inserting the 0 by value, would also make some bad rules drawable. I don't want that. Sorting hides a mistake in the data, and placing the 0 by value could leave the sections unevenly split around it, while the comment at the top of SetFillAmount describes sections 0 to 2 as the negative ones. A clear message is better than a bar that looks plausible and is wrong, so the insertion stays at the middle index.

Throwing a better exception is the other obvious choice. The overview graph calls SetAgency and then SetBackgroundColor for a bar, so an exception coming out of the first would skip the second and probably the rest of that screen's setup. One bad list in the rules should not cost the whole screen. Logging an error and returning false keeps the failure local, and passing this as the log context lets the console lead to the object concerned.

When the boundaries are rejected, the bar should not keep an old fill. A bar that is set again for another pair could otherwise show the previous standing beside a new number. So both callers of the new method empty every section through ClearFill and return. In SetSlider the value text has already been assigned by then, so the points still appear as a number; only the coloured part is blank. The section widths are left as they were, since there is no sound list to size them from.

Missing rules get a warning, not an error, because the bar can still be drawn correctly from the defaults. An empty list is a different matter. It is not null, so it does not fall back; it becomes a single 0 and fails the length check for any bar that has sections. I think that is right, since someone wrote an empty list and should hear about it.

Too many entries need more care. The existing comment only asks for at least one more boundary than sections, so a longer list is allowed today and I keep drawing it. Still, the inserted 0 then sits further along than the sections expect. Eight configured entries put it at index 4, while six sections are split at index 3. A warning that only the first 7 are used says so without taking away a bar that someone may have accepted. For the same reason the order check covers only the pairs that sections use, and a stray entry past the end cannot blank the bar.

Equal neighbours are a borderline case, and I choose to accept them. Rules that already contain a 0 at the middle, such as -250, -100, 0, 100, 250, get a second 0 beside it, and with five sections that may be intended as a neutral middle without width. Rejecting it would break a setup that can work, so the check refuses only a decrease. The message says must not decrease for exactly that reason.

Accepting equal neighbours has a consequence in the fill. The fraction divides by range, which is max minus min, and with both at 100 that is zero. For 100 points the present line computes 0 divided by 0 as floats, which is NaN, and for 50 points it gives negative infinity. No exception appears, just an invalid number given to the section. With the new condition both give 0, which suits a section that has nothing to fill. Every non-zero range goes through the same division as before, so 150 points between 100 and 200 still give 0.5.

For a well-formed list the outcome does not move. The six default values still become seven entries with the 0 at index 3, six sections need exactly seven, no pair decreases, and nothing is logged. SetSlider then sizes and fills in the same order with the same list. Its signature is unchanged, so the agency details view keeps calling it as it does. The parameter of the new method is IEnumerable<int>, which is all that ToList needs and does not tie the bar to one collection type.

A test should pin down each outcome on a bar with six sections: null boundaries warn and draw like the defaults; five entries log the length error and leave every section at 0; the unbalanced list logs the pair 50 and 0; eight ascending entries warn but still draw. It should also set a bar with good rules first and bad ones afterwards, to prove that the old fill is gone. Finally, a repeated boundary of 100 with 100 points should give a fill of 0, not NaN, and the valid list should log nothing.

@@ -1,6 +1,8 @@
 /*
- * Draws a segmented diplomacy bar for a pair of agencies. SetSlider builds the boundary list from
- * the rules and inserts a 0 at its middle. RefreshSectionWidths then sizes each section from its
+ * Draws a segmented diplomacy bar for a pair of agencies. TryGetBoundaries builds the boundary
+ * list from the rules, inserts a 0 at its middle and logs what is wrong with rules that do not fit
+ * the sections. If they cannot be drawn at all, the bar is left unfilled.
+ * For a usable list, SetSlider has RefreshSectionWidths size each section from its
  * share of the points range, and SetFillAmount fills the sections on the same side of zero as the
  * points. OnValidate lets the editor preview a test value through the same fill path.
  */
@@ -37,14 +39,23 @@
 		[SerializeField]
 		private int testValue;
 
+		/// <summary>
+		/// Used when the rules define no diplomacyBoundaries. The middle 0 is not part of the list,
+		/// just as it is not part of the configured one.
+		/// </summary>
+		private static readonly int[] defaultBoundaries = { -250, -200, -100, 100, 200, 250 };
+
 		private void OnValidate()
 		{
 			// Editor preview only: it runs when a Controller instance exists and useTestValue is
 			// set, and it fills the sections without resizing them.
 			if (Controller.Instance && useTestValue)
 			{
-				List<int> boundaries = Controller.Instance.simulation.gamedata.rules.diplomacyBoundaries.ToList() ?? new List<int>() { -250, -200, -100, 100, 200, 250};
-				boundaries.Insert(Mathf.FloorToInt(boundaries.Count / 2f), 0);
+				if (!TryGetBoundaries(Controller.Instance.simulation.gamedata.rules.diplomacyBoundaries, out List<int> boundaries))
+				{
+					ClearFill();
+					return;
+				}
 
 				SetFillAmount(boundaries, testValue);
 			}
@@ -87,11 +98,13 @@
 				valueText.text = diplomacy.statusPoints.ToString();
 			}
 
-			List<int> boundaries = Controller.Instance.simulation.gamedata.rules.diplomacyBoundaries.ToList() ?? new List<int>() { -250, -200, -100, 100, 200, 250};
-			// The 0 goes at the middle index. A six-entry list such as -250,-200,-100,100,200,250
-			// becomes seven entries with 0 at index 3, giving six section spans. There must be at
-			// least one more boundary than there are sections.
-			boundaries.Insert(Mathf.FloorToInt(boundaries.Count / 2f), 0);
+			if (!TryGetBoundaries(Controller.Instance.simulation.gamedata.rules.diplomacyBoundaries, out List<int> boundaries))
+			{
+				// The reason is already logged. An empty bar is better than the fill of whichever
+				// diplomacy was shown before.
+				ClearFill();
+				return;
+			}
 
 			RefreshSectionWidths(boundaries);
 			SetFillAmount(boundaries, diplomacy.statusPoints);
@@ -118,6 +131,61 @@
 
 				DiplomacyBarSection section = sections[i];
 				section.SetWidthAndOffset(sectionWidth, offset);
+			}
+		}
+
+		/// <summary>
+		/// Builds the list the sections are drawn from: the configured boundaries with a 0 inserted
+		/// at the middle. Logs an error and returns false when the sections cannot be drawn from it.
+		/// </summary>
+		private bool TryGetBoundaries(IEnumerable<int> configured, out List<int> boundaries)
+		{
+			if (configured == null)
+			{
+				Debug.LogWarning($"{name}: the rules define no diplomacyBoundaries, using the default values.", this);
+				configured = defaultBoundaries;
+			}
+
+			// The 0 goes at the middle index. A six-entry list such as -250,-200,-100,100,200,250
+			// becomes seven entries with 0 at index 3, giving six section spans.
+			boundaries = configured.ToList();
+			boundaries.Insert(Mathf.FloorToInt(boundaries.Count / 2f), 0);
+
+			string listed = string.Join(", ", boundaries);
+
+			// There must be at least one more boundary than there are sections.
+			int required = sections.Length + 1;
+
+			if (boundaries.Count < required)
+			{
+				Debug.LogError($"{name}: {sections.Length} sections need {required} diplomacy boundaries including the inserted 0, but there are only {boundaries.Count}: {listed}.", this);
+				return false;
+			}
+
+			if (boundaries.Count > required)
+			{
+				Debug.LogWarning($"{name}: {sections.Length} sections use only the first {required} of {boundaries.Count} diplomacy boundaries including the inserted 0: {listed}.", this);
+			}
+
+			// Equal neighbours are accepted, they only give a section without width. A decrease
+			// also shows up when the configured entries are not balanced around zero.
+			for (int i = 0; i < sections.Length; i++)
+			{
+				if (boundaries[i + 1] < boundaries[i])
+				{
+					Debug.LogError($"{name}: diplomacy boundaries must not decrease, but {boundaries[i + 1]} follows {boundaries[i]} once the middle 0 is inserted: {listed}.", this);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void ClearFill()
+		{
+			foreach (DiplomacyBarSection section in sections)
+			{
+				section.SetFillAmount(0f);
 			}
 		}
 
@@ -153,7 +221,8 @@
 					else
 					{
 						int range = max - min;
-						fillAmount = (statusPoints - min) / (float)(range);
+						// Two equal boundaries leave a section without width and nothing to fill.
+						fillAmount = range == 0 ? 0f : (statusPoints - min) / (float)(range);
 					}
 				}
 
